Every API request recorded in the request history currently rewrites the whole history file on disk. This happens while the log's lock is held, so each print or preview request pays for serializing up to 200 entries, with bodies of up to 8000 characters each. Concurrent requests and the config window's list queue up behind that disk write. A burst of requests rewrites the same file dozens of times.

Routine additions should reach disk in batches, not one at a time. Clearing the history should still be written immediately. Pending entries must not be lost on a normal shutdown.

Today `Add` truncates the body, takes `_lock`, pushes the entry onto the head of `_entries`, trims the tail down to `MaxEntries`, and then calls `Persist()` while the lock is still held. `Persist` builds the directory, serializes `_entries.ToList()` with indented output, writes a `.tmp` file, copies it over the target and deletes the temp file. `Clear` does the same after emptying the list. So the cost of every single request includes a full JSON serialization plus four file-system operations, and all of it runs inside the one lock that `Recent` and `Find` also need.

The request server calls `Requests.Add` for each print or preview request. It lists history through `Requests.Recent(limit)`, and the config window opens details through `Requests.Find(row.Id)`. A slow disk or antivirus scan on the temp file therefore stalls request handling and the UI list at the same time. Worst case, the payload is 200 entries with close to 8000 characters of body each, which is well over a megabyte of indented JSON per request.

Here is a concrete example. Thirty requests arrive within one second. Under the present code, the file is serialized and written thirty times, and each request waits for its own write before `Add` returns. Under the new code, the first `Add` marks the history dirty and arms a timer for `PersistDelay`, which is two seconds. The other twenty-nine only insert into the list. About two seconds after the first request, one write stores all thirty.

For the write strategy I want throttling, not pure debouncing. A debounce that resets on every `Add` would never fire under a steady stream of requests, for example one every second, and the file could fall arbitrarily far behind. Instead, only the first change after a write arms the timer. `MarkDirty` returns early when `_dirty` is already true. The disk therefore trails memory by at most about `PersistDelay` while the app is busy.

The second half of the problem is that `Persist` runs under `_lock`. I split the work. `Flush` takes a snapshot of the list under `_lock`, clears `_dirty`, and then serializes and writes outside it. Two flushes can race: the timer callback, an explicit `Clear`, `Dispose` or process exit. If the older snapshot were written last, it would overwrite newer data. A second lock, `_ioLock`, taken before `_lock` inside `Flush`, serialises writers so that snapshot order matches write order. Nothing takes `_lock` and then `_ioLock`, so the ordering cannot deadlock. `Add` holds `_lock` only while it calls `_persistTimer.Change`, which does no I/O.

The snapshot is a new list that holds the same entry objects. I serialize those objects outside `_lock`. That is acceptable because the log never mutates an entry after `Add` has stored it. `Recent` already hands out the same objects to callers without copying them, so this adds no new exposure.

I considered `System.Threading.Tasks.Task.Delay` with a continuation, but a single `System.Threading.Timer` created in the constructor is cheaper and easy to stop. I write it fully qualified. If the project's implicit usings bring in a UI framework's own `Timer` type, the bare name would be ambiguous, and the qualified name avoids that. `Timeout.Infinite` keeps the timer idle until the first change.

Error handling keeps today's spirit. `Persist` still swallows every exception, and the in-memory history keeps working. `Flush` clears `_dirty` before writing, so a failed write is not retried in a loop. The next change marks the history dirty again and schedules another full write, which matches the present behaviour where memory simply stays ahead of disk until the next successful rewrite. I update the comment in `Persist` to say that.

`Clear` is an explicit user action from the config window. Someone who clears the history and then closes the app expects the file to be empty. So `Clear` empties the list, sets `_dirty` under the lock, and then calls `Flush` right away. If a timer is still armed from an earlier `Add`, its later callback finds `_dirty` false and returns without writing.

Deferred writes open a window in which entries exist only in memory. I close it for normal shutdown in two ways. The constructor subscribes `OnProcessExit` to `AppDomain.CurrentDomain.ProcessExit`, which simply calls `Flush`. The class also implements `IDisposable`: `Dispose` sets `_disposed` under `_lock`, unsubscribes from the event, disposes the timer and flushes. The server probably never disposes the log today, so the process-exit hook is what actually protects data. A hard kill can still lose up to about two seconds of history, and I accept that for a diagnostic list.

The interaction between `Dispose` and a concurrent `Add` needs care. `_disposed` is set under `_lock`, and `MarkDirty` is only called under `_lock` and checks `_disposed` before calling `Change`. A `Change` can therefore never run against a timer that is already disposed. If `Add` runs after `Dispose`, the entry stays in memory and is only marked dirty; it reaches disk through an explicit `Flush`. I say so in the comment on `MarkDirty`.

`Load` runs in the constructor before the timer exists and leaves `_dirty` false, so loading never triggers a write. Any call after construction sees the timer assigned. `Recent` and `Find` keep their behaviour and now wait only for in-memory work. Callers still construct the log with no arguments and call `Add`, `Recent`, `Find` and `Clear` exactly as before. The file format and name do not change, and neither does the write path through the `.tmp` file. The file header comment claimed that each change rewrites the whole file; I rewrite it to describe the batched writes.

A test should pin down several behaviours. After one `Add` on a log with a temp path, the file does not yet contain the entry, and after `Flush` it does, newest first. Many `Add` calls followed by waiting a little longer than two seconds should produce one file holding all of them. `Clear` should leave an empty JSON array on disk without any wait. `Dispose` should write pending entries. `Flush` with nothing dirty should leave the file's last-write time untouched. Reloading a new instance from the same path after `Flush` should return the same ids in the same order.

One behaviour does change for callers, and it is intended. `Add` returns before the file is updated. Disk failures remain silent, as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, newest-first history of API requests and mirrors it to a JSON file. The
- * constructor loads saved history. Add, Recent, Find and Clear share one lock, and each change
- * rewrites the whole file. File errors are swallowed, so the in-memory history keeps working
- * without disk.
+ * constructor loads saved history. Add, Recent, Find and Clear share one lock. Changes mark the
+ * history dirty and a timer rewrites the whole file at most once per PersistDelay, outside that
+ * lock; Clear, Flush, Dispose and process exit write at once. File errors are swallowed, so the
+ * in-memory history keeps working without disk.
  */
 using System.Text.Json;
 
@@ -30,13 +31,20 @@
 }
 
 /// <summary>本地 API 请求记录（200 条上限，持久化到 api-requests.json）。</summary>
-public sealed class ApiRequestLog
+public sealed class ApiRequestLog : IDisposable
 {
     private const int MaxEntries = 200;
     private const int MaxBodyChars = 8000;
+    private static readonly TimeSpan PersistDelay = TimeSpan.FromSeconds(2);
     private readonly object _lock = new();
+    // Serialises file writes so an older snapshot can never overwrite a newer one.
+    private readonly object _ioLock = new();
     private readonly string _path;
     private readonly LinkedList<ApiRequestEntry> _entries = new();
+    private readonly System.Threading.Timer _persistTimer;
+    // True while the in-memory history holds changes that have not been written yet.
+    private bool _dirty;
+    private bool _disposed;
 
     public ApiRequestLog(string? filePath = null)
     {
@@ -44,6 +52,8 @@
             ? Path.Combine(AppPaths.Root, "api-requests.json")
             : Path.GetFullPath(filePath);
         Load();
+        _persistTimer = new System.Threading.Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
     public void Add(ApiRequestEntry entry)
@@ -58,7 +68,7 @@
             // count passes 200.
             _entries.AddFirst(entry);
             while (_entries.Count > MaxEntries) _entries.RemoveLast();
-            Persist();
+            MarkDirty();
         }
     }
 
@@ -86,9 +96,54 @@
         lock (_lock)
         {
             _entries.Clear();
-            Persist();
+            _dirty = true;
+        }
+        // Clearing is an explicit user action, so it reaches disk at once rather than after the
+        // delay.
+        Flush();
+    }
+
+    /// <summary>立即把未写入的记录写到磁盘（退出、清空时调用）。</summary>
+    public void Flush()
+    {
+        lock (_ioLock)
+        {
+            List<ApiRequestEntry> snapshot;
+            lock (_lock)
+            {
+                if (!_dirty) return;
+                _dirty = false;
+                snapshot = _entries.ToList();
+            }
+            // Serialisation and disk I/O run outside _lock, so Add, Recent and Find are never
+            // blocked by a slow or failing disk.
+            Persist(snapshot);
         }
     }
+
+    public void Dispose()
+    {
+        lock (_lock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        _persistTimer.Dispose();
+        Flush();
+    }
+
+    // Called under _lock. Only the first change after a write arms the timer, so a steady stream
+    // of requests still reaches disk once per PersistDelay instead of postponing it forever.
+    // After Dispose, changes stay dirty until an explicit Flush.
+    private void MarkDirty()
+    {
+        if (_dirty) return;
+        _dirty = true;
+        if (!_disposed) _persistTimer.Change(PersistDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e) => Flush();
 
     private void Load()
     {
@@ -108,16 +163,17 @@
         }
     }
 
-    private void Persist()
+    private void Persist(List<ApiRequestEntry> snapshot)
     {
         try
         {
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            var json = JsonSerializer.Serialize(_entries.ToList(),
+            var json = JsonSerializer.Serialize(snapshot,
                 new JsonSerializerOptions { WriteIndented = true });
             // The JSON goes to a .tmp file, which is then copied over the target and deleted. Any
-            // failure here is ignored, leaving memory ahead of disk.
+            // failure here is ignored, leaving memory ahead of disk until the next change is
+            // written.
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, json);
             File.Copy(tmp, _path, overwrite: true);
